VisionEdgel.Create documents its gradient as normalized but stores whatever it is given. A gradient of 3 and 4 gives an edgel whose direction is five units long, and a NaN or infinite component is accepted silently, so code relying on the documented contract works with a wrong direction. An edgel made through Create should always hold a unit gradient pointing the way the caller gave, whatever its finite length. A gradient that already has unit length must be kept exactly, and a zero gradient must still mean no direction. NaN or infinite components should be refused with an ArgumentException.

Create promises one thing and does another. Its parameter documentation calls dx and dy components of the normalized gradient, while the comment in the body says the arguments are stored without normalising and that the caller has to supply a unit gradient. Nothing checks that the caller did. With dx 3 and dy 4 the edgel ends up with DX 3 and DY 4, a vector of length 5, and nobody downstream can tell that the contract was broken.

The place to fix this is Create. It receives both components at once, and length only means something for the pair. Doing it in the property setters is the obvious alternative, but a setter sees one component at a time: setting DX first on a fresh edgel would scale against a DY that is still zero and lose the proportion between the two. So direct assignment to the properties stays as free as it is, and the guarantee covers edgels that come out of Create.

I also consider throwing for every gradient that is not of unit length. That is harsher than needed, because a finite, non-zero vector has a perfectly clear direction and only its length is wrong. Scaling it gives the caller what the documentation describes. With the new lines, 3 and 4 become 0.6 and 0.8, the very example the old comment uses for what does not happen. That comment becomes false, so it has to be rewritten along with the parameter texts.

Existing callers matter here. The Thrift data converter builds edgels through Create from the X, Y, Dx and Dy it receives, and it also reads DX and DY back when converting the other way. If I divided every gradient by its computed length, values that are already normalized could shift in their last digits on each trip. I therefore leave a gradient untouched when its squared length lies within 1e-6 of 1. An input of 0.6 and 0.8 is stored as exactly those numbers, as today. The tolerance also leaves room for components that were probably rounded to single precision somewhere before they arrive.

The zero gradient needs its own answer. The default constructor starts an edgel at zero, so a zero pair is a legitimate way to say that there is no direction, and the converter may well pass one on. Dividing by a zero length would turn it into NaN, which is worse than what happens now. I return early in that case, so 0 and 0 go in and 0 and 0 are stored, with no exception.

NaN and infinity are different. No direction can be recovered from NaN, and an infinite component would give NaN as soon as it is divided by itself. Quietly replacing either with zero would disguise a broken input as a deliberate lack of direction, so I throw an ArgumentException that names the offending parameter. This is a change callers can notice: a conversion that meets such a value now fails at that point instead of carrying it along. I think that is right for an input that can never be a normalized gradient, but the task has to say it openly. X and Y are not part of this question and are still stored as given.

The arithmetic deserves some care, since any finite length is allowed. Squaring 1e200 overflows to infinity, and squaring a very small component can vanish to zero, so a plain square root of the sum of squares would fail at both ends. Dividing both components by the larger absolute value first brings them into the range from -1 to 1 with at least one at full size, and the length is then between 1 and about 1.414. For 1e200 and 0 the result is 1 and 0. The earlier unit check is harmless for such input, because an infinite sum is simply not within the tolerance.

One consequence is that a tiny non-zero gradient, say 0 and -0.001, becomes 0 and -1. That follows from the contract: the property describes direction, not strength. I do not want a threshold below which a gradient counts as zero, because that would be a guess about noise that belongs to whoever measures the edge.

Tests should pin down 3 and 4 giving 0.6 and 0.8 within a small margin, 0.6 and 0.8 coming back exactly, and zero staying zero. They should also cover a negative component keeping its sign, a very large and a very small gradient both ending at unit length, and NaN and both infinities in either component raising ArgumentException with the right parameter name. Checking that X and Y pass through unchanged in the scaled case completes the picture.

@@ -8,6 +8,11 @@
     /// </summary>
     public class VisionEdgel : VisionObject, IVisionGeometricShape
     {
+        /// <summary>
+        /// How far the squared length of a gradient may be from 1 while it still counts as normalized.
+        /// </summary>
+        private const Double UnitGradientTolerance = 1e-6;
+
         /// <summary>
         /// The x coordinate in pixels.
         /// </summary>
@@ -37,24 +42,55 @@
             DY = 0;
         }
         /// <summary>
-        /// An external instantiation.
+        /// An external instantiation. The gradient is scaled to unit length unless it already has
+        /// that length. A zero gradient is kept and gives an edgel without a direction.
         /// </summary>
         /// <param name="x">x coordinate in pixels, cast to double</param>
         /// <param name="y">y coordinate in pixels, cast to double</param>
-        /// <param name="dx">X component of the normalized gradient.</param>
-        /// <param name="dy">Y component of the normalized gradient.</param>
+        /// <param name="dx">X component of the gradient, which may have any finite length.</param>
+        /// <param name="dy">Y component of the gradient, which may have any finite length.</param>
         /// <returns>A VisionEdgel object</returns>
+        /// <exception cref="ArgumentException">A gradient component is NaN or infinite.</exception>
         public static VisionEdgel Create(Double x, Double y, Double dx, Double dy)
         {
-            // The arguments are stored without normalising, so it is up to the caller to give a
-            // unit gradient. For example, dx 3 and dy 4 would be kept as is rather than turned
-            // into 0.6 and 0.8.
+            // The caller may give a gradient of any finite length, so it is normalised before it
+            // is stored. For example, dx 3 and dy 4 are turned into 0.6 and 0.8.
+            NormalizeGradient(ref dx, ref dy);
             VisionEdgel visionEdgel = new VisionEdgel();
             visionEdgel.X = x;
             visionEdgel.Y = y;
             visionEdgel.DX = dx;
             visionEdgel.DY = dy;
             return visionEdgel;
+        }
+
+        /// <summary>
+        /// Scales a gradient to unit length. A zero gradient is left as it is.
+        /// </summary>
+        /// <param name="dx">X component of the gradient.</param>
+        /// <param name="dy">Y component of the gradient.</param>
+        private static void NormalizeGradient(ref Double dx, ref Double dy)
+        {
+            if (Double.IsNaN(dx) || Double.IsInfinity(dx))
+                throw new ArgumentException("The gradient component must be a finite number.", "dx");
+            if (Double.IsNaN(dy) || Double.IsInfinity(dy))
+                throw new ArgumentException("The gradient component must be a finite number.", "dy");
+
+            // A gradient that is already normalised keeps its exact values.
+            if (Math.Abs(dx * dx + dy * dy - 1) <= UnitGradientTolerance)
+                return;
+
+            Double largest = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (largest == 0)
+                return;
+
+            // Dividing by the largest component first keeps the squares from overflowing or
+            // vanishing.
+            Double scaledX = dx / largest;
+            Double scaledY = dy / largest;
+            Double length = Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+            dx = scaledX / length;
+            dy = scaledY / length;
         }
 
         /// <summary>
